The plugin loader only looks at the top level of the folder it is given. Plugins are often kept in their own subfolders, one per plugin, so today callers must list every subfolder and call the loader for each one. Callers need a way to ask for the whole folder tree to be scanned in a single call. The current one-level behaviour must stay the default so existing callers are unaffected. When the same assembly appears in more than one subfolder, its plugin types should be instantiated only once.

Today `LoadLibs<T>` calls `Directory.GetFiles(path, AssemblySearchMark)`. That overload only returns files that sit directly in `path`. The comment above it says so: "Only the top folder is searched". A layout such as `plugins/A.dll` plus `plugins/reports/B.dll` therefore yields instances from A only. B's types are never considered. The gap comes from the search call itself, not from any filtering further down, so the fix belongs where the file list is built.

I want an explicit opt-in for a recursive scan, and I want the existing signature to keep its exact meaning. The test calls `LibsLoader.LoadLibs(found, folder)` with two arguments, and it must still get a top-level-only scan.

I could give the existing method an optional third parameter. That compiles for source callers, but it changes the method's binary signature for anything built against the library. A separate overload taking a `bool includeSubfolders` is safer. The two-argument method then just forwards with `false`, and all the loading logic moves to the new overload, so the code is not duplicated.

I pick a plain bool rather than exposing `SearchOption` directly. The caller's question is really yes or no, and the bool keeps `System.IO` types out of the public surface. Inside, the bool maps to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` and goes to the three-argument `Directory.GetFiles`. `System.IO` is already imported.

A recursive scan brings an edge case the flat scan rarely hits: the same assembly deployed into two subfolders, for example a shared plugin copied next to two hosts. `Assembly.LoadFrom` returns the already loaded assembly when one with the same identity is loaded, so both files would lead to the same `GetExportedTypes()`. Each matching type would then be added to `objList` twice.

To prevent that, I keep a `HashSet<string>` of `assembly.FullName` values. When `Add` returns false, I log the skipped path with `Log.InfoFormat`, in the same style as the existing "Assembly full name" message, and `continue` to the next file. The `continue` sits inside the per-file `try` within the `foreach`, which is legal and skips only that file. I apply this check only when `includeSubfolders` is true. Two copies of one assembly in the top folder produce duplicates today, and changing that would quietly alter the behaviour of the existing two-argument call, which the task does not ask for. The set uses `StringComparer.Ordinal` because assembly full names are compared exactly.

There is a consequence for error handling. With `AllDirectories`, one unreadable subfolder makes `Directory.GetFiles` throw for the whole tree. That exception lands in the outer catch, which logs a warning and leaves the collection unchanged, exactly as a missing top path does now. I am not going to enumerate folder by folder to work around this. That would be a much larger change, and the existing rule that a failure of the path as a whole loads nothing is simple to reason about. Instead, I update the comment above the search so it no longer claims that only the top folder is searched, and so it states that an unreadable subfolder also aborts the scan. I also adjust the header comment to mention the optional subfolders.

Consider the two-folder layout above, and assume A.dll and B.dll each export one class implementing `T`. Calling the two-argument method, now or after the change, gives one instance, from A. Calling `LoadLibs(found, "plugins", true)` gives two instances, from A and from B.

Now consider `plugins/x/Shared.dll` and `plugins/y/Shared.dll`, two copies of one assembly exporting one implementing type. With `true`, the first file adds one instance. The second file returns the same loaded assembly, whose `FullName` is already in the set, so it is logged and skipped. The collection ends with one instance rather than two.

Tests should cover four cases. The two-argument call ignores a dll placed in a subfolder. The recursive call picks it up. A duplicated assembly in two subfolders produces a single instance when scanning recursively. A missing root path still leaves the collection untouched with either overload. The existing test's call shape continues to compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Scans a folder for .dll files, loads each as an assembly, and adds a new instance of each
+ * Scans a folder (optionally together with all of its subfolders) for .dll files, loads each
+ * as an assembly, and adds a new instance of each
  * exported type that derives from or implements T to the caller's collection. Failures are caught
  * and logged at three levels (folder, file, type), so one bad entry only skips that entry.
  */
@@ -26,11 +27,29 @@
         /// <param name="path">location of libraries</param>
         public static void LoadLibs<T>(ICollection<T> objList, string path)
         {
+            LoadLibs(objList, path, false);
+        }
+
+        /// <summary>
+        /// load some libraries from path and, optionally, from all of its subfolders
+        /// </summary>
+        /// <typeparam name="T">base type or interface of the objects to create</typeparam>
+        /// <param name="objList">collection to fill</param>
+        /// <param name="path">location of libraries</param>
+        /// <param name="includeSubfolders">true to search all nested folders as well as the top one</param>
+        public static void LoadLibs<T>(ICollection<T> objList, string path, bool includeSubfolders)
+        {
             try
             {
-                // Only the top folder is searched, and a missing or unreadable path throws here
-                // into the outer catch, leaving the collection unchanged.
-                var dllPluginsList = Directory.GetFiles(path, AssemblySearchMark);
+                // Only the top folder is searched unless includeSubfolders is set. A missing or
+                // unreadable path (or, when recursing, any unreadable subfolder) throws here into
+                // the outer catch, leaving the collection unchanged.
+                var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                var dllPluginsList = Directory.GetFiles(path, AssemblySearchMark, searchOption);
+
+                // Assemblies already scanned, so that a copy of the same assembly found in another
+                // subfolder does not add the same types twice.
+                var scannedAssemblies = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (var dll in dllPluginsList)
                 {
@@ -41,6 +60,12 @@
 
                         if (assembly != null)
                         {
+                            if (includeSubfolders && !scannedAssemblies.Add(assembly.FullName))
+                            {
+                                Log.InfoFormat("Assembly already scanned, skipped: {0}", dll);
+                                continue;
+                            }
+
                             Log.InfoFormat("Assembly full name: {0}", assembly.FullName);
 
                             string interfaceName = typeof(T).FullName;
